The lines between rows in the compare view have one fixed look: grey, two raw pixels high, and present below every previous cycle row even when nothing comes after it. A screen cannot recolour them for its background, give them a thickness that holds across densities, or drop the stray line at the bottom of a list that holds only previous cycles. Make all three adjustable, before or after the cycles are set, with changes reaching rows already displayed. A thickness below one dp should be rejected. Screens that adjust nothing must look exactly as they do now.

The separators are the one part of this control whose look is decided entirely inside it. AddSeperator builds a plain View, gives it a height of 2, paints it Color.Gray and adds it to the stack. Nothing outside can influence any of that, so a screen that wants a softer line or a bolder one has to reach into the child views after the fact, and do so again every time the rows are rebuilt.

The height is the weakest of the fixed values. The 2 goes straight into LayoutParams, which takes raw pixels, so the line gets thinner to the eye as density rises. On a screen with density 1 it is 2 dp high; on one with density 3 it is two thirds of a dp.

The second awkwardness is placement. In the loop a separator follows every row whose compareType is "Previous", with no regard for whether another row comes after it. That reads well when a current cycle closes the list. When the list holds only previous cycles, the last child of the view is a line with nothing beneath it inside this control.

That case matters because the control is used in more than one role: one instance is looked up for the selected cycle, and another is bound as PreviousCycles in the results binder. The bottom line of the previous list may well be serving as the divider between the two, so I cannot simply decide it is wrong and drop it. It has to be a choice, and the choice has to default to showing the line.

So I want three settings: a colour, a thickness in dp, and a switch for the trailing line. For the thickness I use a nullable int, where null means the present 2 raw pixels. Defaulting to some dp number would be tidier to read, but it would change what existing screens draw on most devices, and no dp value gives 2 pixels at every density.

LinearLayout has its own divider support, and I considered moving to it. It places dividers by position among the children, whereas the rule here depends on the kind of row above the line. Keeping the separate views also keeps the bookkeeping in _separators, which the cleanup already relies on. Styling those views is the smaller step and leaves the placement rule alone.

The settings must work whichever order a screen uses. A binding may assign Cycles first and the colour afterwards, or the reverse. I therefore put the styling in one method, ApplySeparatorStyle, that AddSeperator calls for a new line and that the colour and thickness setters run over everything in _separators. New lines and old ones then cannot drift apart, and no setter needs to rebuild the canvas rows. Assigning fresh layout parameters to an attached view also makes it request a layout, so a new thickness takes effect without extra work from me.

For the trailing line I need to know which separator is last, and only the loop knows that reliably. AddSeperator now returns the view it adds, and each pass of the loop stores either that view or null in _trailingSeparator. After the loop the field points at the line below the final row, or is null if the final row is a current one. I prefer this to working it out later from the stored cycles, because the field describes the children that are actually in the view rather than a list that somebody else could alter in the meantime.

Hiding goes through Visibility, with Gone rather than Invisible so the line takes up no height. The alternative is not to create the view at all when the switch is off, but then turning the switch back on would mean inserting a child at the right index. With the view always there, the switch is a single assignment in both directions, and the cleanup finds the same set of views as before.

Take three previous cycles and no current one. Today that gives three grey lines, each 2 pixels high, the third at the very bottom. With nothing set, the new lines give the same three. With ShowTrailingSeparator false, the first two stay visible and the third is Gone. Now take two previous cycles followed by a current one: the last pass stores null, so both lines stay visible whatever the switch says, which is right because each has a row beneath it.

For thickness, suppose SeparatorThicknessDp is 2. Assuming DpToPx multiplies by the display density, as its name suggests, that gives 2 pixels at density 1 and 6 pixels at density 3, where today both get 2. At density 0.75 a thickness of 1 dp would truncate to 0 and the line would vanish, so I hold the converted value to at least one pixel. The raw default does not pass through that conversion at all.

Zero and negative thicknesses need a decision. Negative heights are dangerous here because layout parameters give them a meaning: -1 is match parent and -2 is wrap content, so a careless -1 could turn a thin line into something that fills the view. Zero would only be an obscure way of hiding lines. I reject anything below 1 with an ArgumentOutOfRangeException in the setter, where the mistake is made. Null passes the comparison and restores the default.

The cleanup needs one addition. It disposes every separator before clearing the list, and _trailingSeparator would still refer to one of them. If the next list is empty, the loop never runs and the call after it would touch a disposed view. Setting the field to null next to the Clear call closes that. The comments that promise a grey line, or one of 2 pixels, also have to change, since both are now only defaults.

Tests should pin the defaults first: with nothing set, each previous row is followed by a visible separator of height 2. Then they should cover the trailing switch with a list ending in a previous row and one ending in a current row, toggled after Cycles is assigned as well as before. An empty list following a non-empty one, with the switch off, guards the cleanup. For thickness, 0 and -1 should throw, null should bring back 2 pixels, and a change made while rows are displayed should reach every existing separator. These need a real Android context, so they probably belong with device tests.

@@ -15,14 +15,25 @@
 namespace DalveVel.Android.CustomControls
 {
     /// <summary>
-    /// Vertical stack of per-cycle canvas rows, rebuilt each time Cycles is set.
+    /// Vertical stack of per-cycle canvas rows, rebuilt each time Cycles is set. The separators
+    /// between rows can be styled before or after that.
     /// </summary>
     [Register("CompareView")]
     public class CompareView : LinearLayout
     {
         List<CycleViewModel> _cycles;
 
+        // Raw pixels, so the default separator does not scale with the screen density.
+        const int DefaultSeparatorHeightPx = 2;
+
         readonly List<View> _separators = new List<View>();
+
+        // The separator below the last row, or null when the last row has none.
+        View _trailingSeparator;
+
+        Color _separatorColor = Color.Gray;
+        int? _separatorThicknessDp;
+        bool _showTrailingSeparator = true;
 
         public List<CompareItemCanvasView> CompareItemCanvasViews { get; set; } = new List<CompareItemCanvasView>();
 
@@ -48,6 +59,7 @@
             }
 
             _separators.Clear();
+            _trailingSeparator = null;
 
             if (CompareItemCanvasViews is null)
                 return;
@@ -101,15 +113,16 @@
 
                 AddView(currentItem, finalCycleWidth, cycleHeight);
 
-                // A grey separator is added after every previous cycle row, never after the
-                // current one.
-                if (compareType == "Previous")
-                    AddSeperator();
+                // A separator is added after every previous cycle row, never after the current
+                // one. The value left after the last row is the trailing separator, if any.
+                _trailingSeparator = compareType == "Previous" ? AddSeperator() : null;
 
                 CompareItemCanvasViews.Add(currentItem);
 
                 cycleCounter++;
             }
+
+            UpdateTrailingSeparator();
 
             Invalidate();
         }
@@ -147,17 +160,90 @@
             return Resources.DisplayMetrics.WidthPixels;
         }
 
-        void AddSeperator()
-        {
-            // A separator 2 pixels high that spans the full width.
-            var separatorLine = new View(Context)
-            {
-                LayoutParameters = new LayoutParams(LayoutParams.MatchParent, 2)
-            };
-
-            separatorLine.SetBackgroundColor(Color.Gray);
+        View AddSeperator()
+        {
+            var separatorLine = new View(Context);
+
+            ApplySeparatorStyle(separatorLine);
             AddView(separatorLine);
             _separators.Add(separatorLine);
+
+            return separatorLine;
+        }
+
+        /// <summary>
+        /// Makes the separator span the full width in the chosen thickness and colour.
+        /// </summary>
+        void ApplySeparatorStyle(View separator)
+        {
+            separator.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, GetSeparatorHeight());
+            separator.SetBackgroundColor(_separatorColor);
+        }
+
+        int GetSeparatorHeight()
+        {
+            if (_separatorThicknessDp is null)
+                return DefaultSeparatorHeightPx;
+
+            // Low densities can round a thin line down to nothing.
+            return Math.Max(1, (int)_separatorThicknessDp.Value.DpToPx(Context));
+        }
+
+        void RestyleSeparators()
+        {
+            foreach (var separator in _separators)
+                ApplySeparatorStyle(separator);
+        }
+
+        void UpdateTrailingSeparator()
+        {
+            if (_trailingSeparator is null)
+                return;
+
+            _trailingSeparator.Visibility = _showTrailingSeparator ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Colour of the separators, grey by default.
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get => _separatorColor;
+            set
+            {
+                _separatorColor = value;
+                RestyleSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the separators in dp, at least 1. Null, the default, gives 2 raw pixels.
+        /// </summary>
+        public int? SeparatorThicknessDp
+        {
+            get => _separatorThicknessDp;
+            set
+            {
+                // Negative heights would be read as match parent or wrap content.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Separator thickness must be at least 1 dp.");
+
+                _separatorThicknessDp = value;
+                RestyleSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Whether a separator is shown below the last row when that row is a previous cycle.
+        /// </summary>
+        public bool ShowTrailingSeparator
+        {
+            get => _showTrailingSeparator;
+            set
+            {
+                _showTrailingSeparator = value;
+                UpdateTrailingSeparator();
+            }
         }
 
         public List<CycleViewModel> Cycles
